Connections to staged CALSAVO database files cannot work as built today. The files are SQL Server Compact databases, but the entity connection names the SqlClient provider. SqlClient reads the file path as a server name. The metadata value also carries its own "metadata=" prefix, which ends up inside the resource paths. In addition, the store connection string is pasted together by hand, so a staging path with a semicolon or a quote breaks parsing. The connection should open the staged file with the Compact provider and well-formed metadata wherever the program is installed.

The factory's job is to point an EntityConnection at a database file in the CALSAVOStaging folder beside the executing assembly. `CALSAVODatabaseConnection` checks that the file exists, then hands the file name to `CreateCALSAVOConnection`. That method combines the path again, formats it into "Data Source={0};Persist Security Info=False;", and puts the result in an `EntityConnectionStringBuilder` with Provider "System.Data.SqlClient". That is the data-source syntax of a Compact database file, and the file already imports System.Data.SqlServerCe without using it. So the store provider is simply wrong. SqlClient takes whatever follows Data Source as a server or instance name. Take a file name "data.sdf" under C:\App\bin. Today the store string is "Data Source=C:\App\bin\CALSAVOStaging\data.sdf;Persist Security Info=False;", and opening it makes SqlClient try to reach a server by that name and fail with a network error. The Compact provider opens the file directly.

The metadata argument has a second defect. `CALSAVODatabaseConnection` passes a string that begins with "metadata=". That string is then assigned to the builder's `Metadata` property, which expects only the pipe-separated resource paths. The builder writes its own keyword, so the first path becomes "metadata=res://*/Renrotec.DAL.RenrotecModel.csdl". That is not a resource the metadata workspace can resolve. I am dropping the prefix so the three res:// paths reach the builder as they are. The existing comment about the resource names still holds.

Third, building the provider string with string.Format does not quote the value. If the install folder is something like "C:\Apps;Test\bin", the formatted string splits at the semicolon. The leftover "Test\bin\CALSAVOStaging\data.sdf" has no '=' and fails as a malformed connection string. `SqlCeConnectionStringBuilder` already comes from the imported namespace. Setting `DataSource` and `PersistSecurityInfo` on it keeps the same two settings as today, and the builder quotes the path when needed. So this path gives a single, correctly quoted Data Source entry. This is why I prefer the builder to trying to escape the format string by hand.

For the provider I use the invariant name "System.Data.SqlServerCe.4.0". The file uses System.Data.Entity.Core, which is the Entity Framework 6 line, and that line supports Compact 4.0. I keep it in a private constant in place of the now unused private format string, with a short comment on why SqlClient is wrong here. Nothing outside the class can see either field. The model's store schema probably has to declare the same Compact provider for the workspace to load against this connection. That still has to be checked against the embedded ssdl resource.

While I am in there, `CALSAVODatabaseConnection` already holds the full path in `m` after the existence check. I pass that path on rather than the bare file name. The file that was checked is then exactly the file that is connected to, and the second Path.Combine in the private method goes away. The parameter is renamed to say it is a path. The method is private, so no caller depends on its signature. The public method keeps its name, parameter, FileNotFoundException and log message unchanged.

The class summary says only "database files". I am narrowing it to SQL Server Compact database files, because the class now depends on that and the comment should not suggest any file format works. No other comment becomes false.

A test should stage a small .sdf under CALSAVOStaging and check three things about the returned connection. Its StoreConnection should be a SqlCeConnection. Its metadata should list the three res:// paths with no doubled keyword. Its store connection string, parsed back through `SqlCeConnectionStringBuilder`, should give the full staged path as DataSource. A second case should run from a folder whose path contains a semicolon and check that the DataSource still round-trips intact. The missing-file case should keep throwing FileNotFoundException with the same message.

@@ -8,13 +8,15 @@
 namespace TorveTec.Domain.Model.Aggregates.CALSAVOAggregate
 {
     /// <summary>
-    /// Builds entity connections to database files kept in the CALSAVOStaging folder beside the
-    /// executing assembly.
+    /// Builds entity connections to SQL Server Compact database files kept in the CALSAVOStaging
+    /// folder beside the executing assembly.
     /// </summary>
     public static class ConnectionFactory
     {
         static readonly ILog Log = LogManager.GetLogger(MethodBase.GetCurrentMethod().DeclaringType);
-        static string _ConnectionStringFormat = "Data Source={0};Persist Security Info=False;";
+        // The staged files are SQL Server Compact databases, so the store provider must be the
+        // Compact provider; SqlClient would read the file path as a server name.
+        const string _StoreProviderName = "System.Data.SqlServerCe.4.0";
 
         private static string StagingPath
         {
@@ -43,15 +45,23 @@
             }
             // The metadata names resources embedded in the loaded assemblies. The model resource
             // names must match these exactly.
-            return CreateCALSAVOConnection(filename, @"metadata=res://*/Renrotec.DAL.RenrotecModel.csdl|res://*/Renrotec.DAL.RenrotecModel.ssdl|res://*/Renrotec.DAL.RenrotecModel.msl");
+            // The builder adds the metadata keyword itself, so only the resource paths are passed.
+            return CreateCALSAVOConnection(m, @"res://*/Renrotec.DAL.RenrotecModel.csdl|res://*/Renrotec.DAL.RenrotecModel.ssdl|res://*/Renrotec.DAL.RenrotecModel.msl");
         }
 
-        private static EntityConnection CreateCALSAVOConnection(string filename, string metaData)
+        private static EntityConnection CreateCALSAVOConnection(string databasePath, string metaData)
         {
+            // The builder quotes the path when needed, so a staging folder whose path contains a
+            // semicolon or a quote still yields a single Data Source entry.
+            var storeConnection = new SqlCeConnectionStringBuilder
+            {
+                DataSource = databasePath,
+                PersistSecurityInfo = false
+            };
             return new EntityConnection(new EntityConnectionStringBuilder
             {
-                Provider = "System.Data.SqlClient",
-                ProviderConnectionString = string.Format(_ConnectionStringFormat, Path.Combine(StagingPath, filename)).ToString(),
+                Provider = _StoreProviderName,
+                ProviderConnectionString = storeConnection.ConnectionString,
                 Metadata = metaData
             }.ToString());
         }
